Collecting checklist item data to sync is all or nothing: every unsynced or resend-scheduled entry in the database comes back. A caller who wants to push just one checklist, say right after it is finished, has to build everything and discard the rest. Let callers ask for the pending data of a single checklist, including entries that don't hold their checklist id yet. The existing call must keep returning everything.

GetChecklistItemDataToSync takes no arguments, and its predicate only asks whether an entry is unsynced or has ResendScheduled set. There is no way to say which checklist the caller cares about, so the whole backlog is loaded and turned into payloads each time. Filtering the returned list by ChecklistId afterwards gives the right answer, but only after the work for every other checklist is done. The narrowing belongs in the predicate, which already exists in expression form so that it can become SQL.

The obvious filter, ChecklistId equal to the requested id, is not enough on its own. Some entries don't hold their parent keys, and the code copies ChecklistId, ExternalChecklistItemId and ExternalIntervalId from the ChecklistItem while building the payload. A strict SQL comparison would silently skip those entries, which is worse than having no filter, because the caller would believe the checklist is fully collected. So the predicate for a given checklist also lets through rows with a ChecklistId of 0 or less, and the decision for them is made once the item is loaded: if it belongs to another checklist, the lambda returns null and the existing Where drops the entry.

Take four unsynced entries: one with ChecklistId 5, one with 7, and two with 0 whose items belong to 5 and 7. Today all four come back. Asking for checklist 5 loads three of them, the 5 and both zeros, then drops the zero whose item belongs to 7 and returns two payloads. Asking with null still returns four. The parentheses around the unsynced-or-resend part matter: without them, && would bind tighter than || and every unsynced entry would pass whatever its checklist.

I keep the parameterless method and have it delegate with null, instead of giving it an optional parameter. The class implements IRensaZaDatabase, and a method with an optional parameter would not satisfy a parameterless interface member, which is probably how this one is declared. The new form is therefore reachable on the concrete class only for now. That is already useful, since SyncService and SyncWorker each construct SqliteRensaZaDatabase directly; whether the interface should offer it too can be decided separately. I copy the nullable's value into a local before using it in the expression, so the SQL translation only meets a plain captured int.

A test should pin down the four-entry case above, both with checklist 5 and without arguments. It should also cover a synced entry in checklist 5 with ResendScheduled set, which must be included, and an unsynced one in checklist 7, which must not be. An id that matches no entry and no item should give an empty list. The comment about the nulls that Where removes has to mention items of another checklist as well, since missing items are no longer the only source.

@@ -246,10 +246,31 @@
         /// </summary>
         public IEnumerable<ChecklistItemSyncData> GetChecklistItemDataToSync()
         {
+            return GetChecklistItemDataToSync(null);
+        }
+
+        /// <summary>
+        /// Does the work for the parameterless form and can limit it to one local checklist id. A
+        /// null checklistId means no checklist filter. An entry that doesn't carry its parent keys
+        /// yet is matched through its ChecklistItem.
+        /// </summary>
+        public IEnumerable<ChecklistItemSyncData> GetChecklistItemDataToSync(int? checklistId)
+        {
             var checklistItemSyncData = new List<ChecklistItemSyncData>();
             // The expression form lets ChecklistItemEntries.Get turn the filter into SQL instead
             // of loading the whole table.
-            Expression<Func<ChecklistItemEntry, bool>> predicate = (e => !e.IsSynced || e.ResendScheduled);
+            Expression<Func<ChecklistItemEntry, bool>> predicate;
+            if (checklistId.HasValue)
+            {
+                // Entries without a ChecklistId are loaded too, because only their ChecklistItem
+                // can tell which checklist they belong to.
+                var id = checklistId.Value;
+                predicate = (e => (!e.IsSynced || e.ResendScheduled) && (e.ChecklistId == id || e.ChecklistId <= 0));
+            }
+            else
+            {
+                predicate = (e => !e.IsSynced || e.ResendScheduled);
+            }
             
             // ToList runs the filtered query once, so the lazy Get result is not queried again
             // while it is partitioned.
@@ -271,6 +292,10 @@
                         // set the item is never looked up, so such entries are kept even if their
                         // item is gone.
                         if (checklistItem == null)
+                            return null;
+                        // The entry had no ChecklistId for the query to compare, so the checklist
+                        // filter is applied to its item's instead.
+                        if (checklistId.HasValue && checklistItem.ChecklistId != checklistId.Value)
                             return null;
                         entry.ChecklistId = checklistItem.ChecklistId;
                         entry.ExternalChecklistItemId = checklistItem.ExternalId;
@@ -307,9 +332,9 @@
                     };
                 });
 
-                // Where removes the nulls left by missing items. For example, a block of 3
-                // entries, one of which lacks both a ChecklistId and its ChecklistItem, adds 2
-                // payloads.
+                // Where removes the nulls left by missing items and, when a checklist is given, by
+                // items of another one. For example, a block of 3 entries, one of which lacks both
+                // a ChecklistId and its ChecklistItem, adds 2 payloads when no checklist is given.
                 checklistItemSyncData.AddRange(newChecklistItemSyncData.Where(x => x != null));
             }
 
